The card limit page only checks a limit when the user types in one of the ATM, e-commerce or POS fields. If the card's maximums arrive from the view model after the current limits, or change later, nothing is checked again. An over-limit value can then go unflagged, and the error flags the view model reads before submitting can be stale. The slider keeps its default range until someone types. The ATM maximum label also behaves differently from the other two. Every channel should be checked against the model's maximum as soon as that maximum is known or changes, not only on keystrokes.

Today the only path into `CheckLimit` is a `TextChange` handler on one of the three `FinTextFieldSmall` entries. Each handler reads the channel's maximum from the `CardLimitViewModel` at that moment. It passes the new text, the maximum, the max label, the slider and the error label. It then stores the returned bool in the matching static flag: `atmerrorFlag`, `ecomerrorFlag` or `poserrorFlag`. `CheckLimit` does nothing and returns false when the maximum does not parse. Its own comment says that happens before the model has supplied a value.

That is where the gap is. The maximum shows up later, when the view model fills in `MaxATMLimit`, `MaxECOMLimit` or `MaxPOSLimit`, and nothing runs the check again. The check only reruns if the entry text changes afterwards. Suppose the current limit is bound into the entry first, with `SetEcomValue` giving "60000" while `MaxECOMLimit` is still null. The handler sees a null maximum and returns false. Then the maximum "50000" arrives, and no `TextChange` follows because the text did not change. The error stays hidden, the e-commerce max label stays empty, the slider keeps its default maximum and `ecomerrorFlag` stays false. The view model tests `CardLimitScreen.ecomerrorFlag == false` (and the same for ATM and POS) before going ahead. So a stale false here lets an over-limit value through.

The same holds when the model changes a maximum after the page is shown. The flag describes the old maximum until the user touches the field. The ATM channel is also inconsistent with the others. Its max label has a binding to `MaxATMLimit`, so it shows the bare number, while the e-commerce and POS labels show nothing. Once the user types, `CheckLimit` writes "Max Limit: " plus the number over whatever the binding put there. The three channels look different before the first keystroke for no reason.

What I want is for the check to follow the model as well as the keyboard. The page already learns about the model in one place: the constructor assigns `BindingContext` after `InitializeComponent`. Overriding `OnBindingContextChanged` gives a hook that runs whenever a context is assigned or replaced. There I can subscribe to the context's `PropertyChanged`, if it implements `INotifyPropertyChanged`, which it very probably does since the whole layout binds to it. When a maximum property is raised, that channel is checked again against whatever its entry currently holds. When the context itself is assigned, all three channels are checked at once.

To do this without writing the logic three times, I group each channel's parts into a small private nested type. It holds the entry, max label, slider and error label, the name of its maximum property, a function that reads that maximum from the model, and an action that writes the static flag. The three keystroke handlers and the model-driven recheck then share one routine. That routine reads the maximum, calls `CheckLimit` unchanged and stores the result through the channel's flag setter. I considered collapsing the three copy-pasted blocks of layout code into one builder as well. That is a much bigger rewrite of code that works, and it is not needed to fix the checking. The channel objects are built from the fields those blocks already fill in, at the end of `InitializeComponent`.

The property names come from `nameof(CardLimitViewModel.MaxATMLimit)` and its two siblings. That avoids string typos and ties the match to the members the handlers already read. A `PropertyChanged` with a null or empty property name conventionally means everything may have changed, so that case rechecks all three channels.

For the text to check on a recheck, I read the entry's `EntryTextProperty` value, which is bound to `SetATMValue`, `SetEcomValue` or `SetPOSValue`. It is probably the same text the last `TextChange` reported, because the entry's visible text is driven by that property. A null value goes to `CheckLimit` as null. `double.TryParse` fails on it, the value counts as 0 and no error shows, exactly as empty text behaves today.

Threading needs a thought. A view model that loads card limits may raise `PropertyChanged` from a continuation that is not on the UI thread. The recheck writes to labels and a slider, so I route it through `Device.BeginInvokeOnMainThread` when `Device.IsInvokeRequired` is true and run it directly otherwise. The common case stays synchronous, so the flag is already up to date when the property setter returns on the main thread.

I remove the ATM max label's binding to `MaxATMLimit`. With the recheck, `CheckLimit` writes "Max Limit: " plus the maximum into that label as soon as the model provides one, and does the same for the e-commerce and POS labels. Keeping the binding would show a different text format for ATM until the recheck overwrote it. Writing a local value over a bound property is also a fragile mix. This is visible to users: all three labels now read, for example, "Max Limit: 50000" as soon as the maximums load.

The nested type and the new fields must not disturb anything other code relies on. The three static flags keep their names, types and meaning, and the constructor still resets them to false before building the page. They are now set again right after the context is assigned, which is the point. The constructor's signature is unchanged, so pushing `new CardLimitScreen(cardresponse)` works as before. `CheckLimit` keeps its signature and behaviour, including leaving the label, slider and error untouched for a maximum that does not parse.

The order of events at construction also matters. `InitializeComponent` creates the controls and then the channel objects. Only after that does the constructor assign the model, which triggers `OnBindingContextChanged`. There I call the base first so the child controls pick up their bindings, then recheck. If a `TextChange` or property notification ever arrived before the channels existed, the shared routine sees a null channel and returns. That keeps the handlers safe during construction. When the context is replaced, the old context's handler is detached first, so a page never reacts to a model it no longer shows.

One known edge stays as it is. If a maximum goes from a number back to something that does not parse, `CheckLimit` still returns false without touching the error label. The flag becomes false while an old error may stay visible. That matches today's keystroke behaviour, and changing it would change `CheckLimit`'s documented contract. I leave it alone. The slider is probably still clamped by its default range before the first recheck sets `Maximum`. The recheck now shortens that window from "until the user types" to "until the maximum loads".

Two examples with concrete values. With `SetATMValue` "60000" already shown and `MaxATMLimit` then raised as "50000": today no handler runs, the ATM max label still shows the bare "50000" from its binding and `atmerrorFlag` stays false. Afterwards the recheck reads "60000", the label becomes "Max Limit: 50000", the slider maximum becomes 50000, the error reads "Limit should not exceed 50000" and is visible, and `atmerrorFlag` is true. With the POS entry holding "40000" and `MaxPOSLimit` "50000" when the context is assigned: the assignment recheck sets the POS label to "Max Limit: 50000", keeps the error hidden and leaves `poserrorFlag` false. Typing "60000" afterwards behaves exactly as today.

A test should pin down four things. Raising a maximum after the value is in place flips the matching static flag and shows the error, without any text change. Assigning a context whose maximums are already set fills all three max labels. Typing still sets each flag as before. A notification from a replaced context no longer affects the page.

@@ -1,11 +1,13 @@
 /*
  * Card limit page: the layout is built in code, binds to a CardLimitViewModel, and shows either an
  * OTP panel or the card details with ATM, e-commerce and POS limit fields. Each limit entry's
- * TextChange handler calls CheckLimit with that channel's maximum from the model. CheckLimit
- * updates the max label, the slider range and the error label. Its result is stored in a static
- * per-channel error flag.
+ * TextChange handler calls CheckLimit with that channel's maximum from the model, and every channel
+ * is checked again, against its entry's current text, whenever the model is assigned or raises a
+ * change for one of the maximums. CheckLimit updates the max label, the slider range and the error
+ * label. Its result is stored in a static per-channel error flag.
  */
 using System;
+using System.ComponentModel;
 using PrineRo.Components;
 using PrineRo.ViewModels;
 using Xamarin.Forms;
@@ -27,13 +29,42 @@
         private FinTextFieldSmall atmentry, ecomentry, Posentry;
         private Slider atmAmountSlider, ecomAmountSlider, posAmountSlider;
         private Label atmError, ecomError, posError;
+        private LimitChannel atmChannel, ecomChannel, posChannel;
+        private INotifyPropertyChanged observedContext;
+
+        /// <summary>
+        /// Everything one limit channel needs for its check: the controls it updates, where its
+        /// maximum comes from in the model, and the static error flag that records the result.
+        /// </summary>
+        private sealed class LimitChannel
+        {
+            public LimitChannel(string maxPropertyName, Func<CardLimitViewModel, string> readMax, Action<bool> setFlag,
+                FinTextFieldSmall entry, FinTypography maxLabel, Slider amountSlider, Label error)
+            {
+                MaxPropertyName = maxPropertyName;
+                ReadMax = readMax;
+                SetFlag = setFlag;
+                Entry = entry;
+                MaxLabel = maxLabel;
+                AmountSlider = amountSlider;
+                Error = error;
+            }
+
+            public string MaxPropertyName { get; }
+            public Func<CardLimitViewModel, string> ReadMax { get; }
+            public Action<bool> SetFlag { get; }
+            public FinTextFieldSmall Entry { get; }
+            public FinTypography MaxLabel { get; }
+            public Slider AmountSlider { get; }
+            public Label Error { get; }
+        }
 
         public CardLimitScreen(CardDetailListModel cardresponse)
         {
             atmerrorFlag = ecomerrorFlag = poserrorFlag = false;
             InitializeComponent();
             // Set after InitializeComponent; the bindings created there resolve against this model
-            // once it is assigned.
+            // once it is assigned, and assigning it checks every limit channel against its maximum.
             BindingContext = new CardLimitViewModel(cardresponse);
         }
 
@@ -44,17 +75,91 @@
 
         void atmentry_TextChange(object sender, TextChangedEventArgs e)
         {
-            atmerrorFlag = CheckLimit(e.NewTextValue, (BindingContext as CardLimitViewModel)?.MaxATMLimit, maximumatmlimit, atmAmountSlider, atmError);
+            Check(atmChannel, e.NewTextValue);
         }
 
         void ecomentry_TextChange(object sender, TextChangedEventArgs e)
         {
-            ecomerrorFlag = CheckLimit(e.NewTextValue, (BindingContext as CardLimitViewModel)?.MaxECOMLimit, maximumecomlimit, ecomAmountSlider, ecomError);
+            Check(ecomChannel, e.NewTextValue);
         }
 
         void Posentry_TextChange(object sender, TextChangedEventArgs e)
         {
-            poserrorFlag = CheckLimit(e.NewTextValue, (BindingContext as CardLimitViewModel)?.MaxPOSLimit, maximumposlimit, posAmountSlider, posError);
+            Check(posChannel, e.NewTextValue);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (observedContext != null)
+            {
+                observedContext.PropertyChanged -= Context_PropertyChanged;
+            }
+            observedContext = BindingContext as INotifyPropertyChanged;
+            if (observedContext != null)
+            {
+                observedContext.PropertyChanged += Context_PropertyChanged;
+            }
+            RecheckAll();
+        }
+
+        // Rechecks the channel whose maximum changed; a null or empty name means any property may
+        // have changed, so every channel is rechecked.
+        private void Context_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(() => RecheckFor(e.PropertyName));
+            }
+            else
+            {
+                RecheckFor(e.PropertyName);
+            }
+        }
+
+        private void RecheckFor(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                RecheckAll();
+                return;
+            }
+            foreach (var channel in new[] { atmChannel, ecomChannel, posChannel })
+            {
+                if (channel != null && channel.MaxPropertyName == propertyName)
+                {
+                    Recheck(channel);
+                }
+            }
+        }
+
+        private void RecheckAll()
+        {
+            Recheck(atmChannel);
+            Recheck(ecomChannel);
+            Recheck(posChannel);
+        }
+
+        // Checks the channel again with the text its entry currently holds.
+        private void Recheck(LimitChannel channel)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+            Check(channel, channel.Entry.GetValue(FinTextFieldSmall.EntryTextProperty)?.ToString());
+        }
+
+        // Runs CheckLimit with the channel's maximum from the current model and stores the result
+        // in the channel's static error flag. Does nothing before the channels are built.
+        private void Check(LimitChannel channel, string text)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+            var max = channel.ReadMax(BindingContext as CardLimitViewModel);
+            channel.SetFlag(CheckLimit(text, max, channel.MaxLabel, channel.AmountSlider, channel.Error));
         }
 
         // Shows the card's maximum (once loaded) and an error when the entered limit is above it.
@@ -340,7 +445,6 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 TextSize = 11
             };
-            maximumatmlimit.SetBinding(FinTypography.TextProperty, new Binding("MaxATMLimit"));
             atmLimitRow.Children.Add(maximumatmlimit);
             atmLayout.Children.Add(atmLimitRow);
 
@@ -519,6 +623,13 @@
             detailsScroll.Content = detailsLayout;
             mainDiv.Children.Add(detailsScroll);
 
+            atmChannel = new LimitChannel(nameof(CardLimitViewModel.MaxATMLimit), vm => vm?.MaxATMLimit,
+                flag => atmerrorFlag = flag, atmentry, maximumatmlimit, atmAmountSlider, atmError);
+            ecomChannel = new LimitChannel(nameof(CardLimitViewModel.MaxECOMLimit), vm => vm?.MaxECOMLimit,
+                flag => ecomerrorFlag = flag, ecomentry, maximumecomlimit, ecomAmountSlider, ecomError);
+            posChannel = new LimitChannel(nameof(CardLimitViewModel.MaxPOSLimit), vm => vm?.MaxPOSLimit,
+                flag => poserrorFlag = flag, Posentry, maximumposlimit, posAmountSlider, posError);
+
             Content = mainDiv;
         }
 
